The language tests only ever build labels that take every part of a pack. Every label sets both the text and font flags, and the one picture item is wired by hand with its image flag on. Nothing checks that an item leaves alone the parts it is not marked for. A label that should keep its own text but take the pack's font could be overwritten without any test failing. The tests should be able to build labels and pictures with any mix of these flags, and should check that only the marked parts change, both on first load and after a language switch.

Right now the Label helper always sets `item.CText = item.CFont = true`. The flag picture in the first test is built inline: an Image, a LanguageItem, the key "flag" and `pi.CImage = true`. So every LanguageItem the tests create asks for everything it can take. The checks confirm that marked parts get filled from the pack. They say nothing about unmarked parts. If the item ignored its flags and always wrote text, font and sprite, every current assertion would still pass.

That gap matters because the flags exist to let a scene mix things. A title can keep a hand-set caption and only swap to the pack's font, and a decorative image can carry a key without being replaced. Those are the cases most likely to break quietly when the item's apply logic changes.

I want the test helpers to express the flags directly. Label gets two optional parameters, `text` and `font`, both true by default, and assigns them to CText and CFont. Every existing call like `Label("title")` then builds the same item it builds today. A matching Picture helper takes a key and an optional `image` flag. It returns the Image with a LanguageItem whose CImage is set from it. The first test's hand wiring becomes `Picture("flag")`, which gives the same key and flag. The only visible difference is the GameObject's name, "flag" rather than "Flag", and no assertion looks at it.

I considered adding a separate constructor-like helper per combination, or setting the flags on the returned component after the fact. Optional named arguments read better at the call site, as in `Label("title", font: false)`. Going through `GetComponent<LanguageItem>()` afterwards would add noise to every test that wants a variation.

The new test loads the Chinese pack on the phone and builds five items. One label takes both parts. One takes text only. One takes font only and has its text preset to "preset" before any frame runs. One picture takes its image, and one picture has the "flag" key with CImage off. After waiting for the full label to read "chinese title", the test checks the rest. The text-only label also reads "chinese title", and its font is not the pack's "font" (I compare through `font?.name`, so a null default font is fine). The font-only label still reads "preset" but has the font named "font". The shown picture's texture is 2 wide, and the kept picture's sprite is still null.

Next it switches with `Language.La.ChangeLanguage("english")` and waits for the full label to read "english title". Then the text-only label must read "english title", the font-only label must still read "preset", and the kept picture must still have no sprite. Take the font-only label as an example. Today no test can build it. With the new helper it starts as "preset", and under correct flag handling it stays "preset" through both loads, where an item that ignored CText would turn it into "chinese title" and then "english title". For the kept picture, a flag-blind item would hand it the 2-pixel sprite and then the 3-pixel one. The test expects null both times.

One edge worth thinking about is timing. I preset the font-only text right after building it, before any frame, so the item's first apply cannot race the assignment. I also wait on the full label rather than on the partial ones. That way a failure shows up as a wrong value, not a timeout. The unmarked image needs no preset because Image's sprite starts null.

The file's header comment describes what the language tests exercise. I extend it with one sentence saying that each item changes only the parts its CText, CFont and CImage flags mark, so the comment matches the new case. The sound tests are untouched.

@@ -2,7 +2,8 @@
  * Exercises language packs and sound settings. Phone writes an APK holding a Chinese and an
  * English pack, points Application.dataPath at it and adds a LanguageManager. LanguageItem labels
  * then take their text, font and picture from the pack Language.La has loaded, and a pack already
- * loaded is reused without reading the APK again. The sound tests store volumes in PlayerPrefs and
+ * loaded is reused without reading the APK again. Each item changes only the parts its CText, CFont
+ * and CImage flags mark, and keeps the rest as it was set. The sound tests store volumes in PlayerPrefs and
  * register a "bgm" bundle before SoundControl starts, then read volumes, clips and the list of
  * sounds played at a point.
  */
@@ -55,14 +56,26 @@
         return apk;
     }
 
-    static Text Label(string key)
+    // A label marked by default for both the pack's text and its font; either can be turned off.
+    static Text Label(string key, bool text = true, bool font = true)
     {
         GameObject go = new GameObject(key);
-        Text text = go.AddComponent<Text>();
+        Text label = go.AddComponent<Text>();
         LanguageItem item = go.AddComponent<LanguageItem>();
         item.key = key;
-        item.CText = item.CFont = true;
-        return text;
+        item.CText = text;
+        item.CFont = font;
+        return label;
+    }
+
+    // A picture marked by default for the pack's image under the given key.
+    static Image Picture(string key, bool image = true)
+    {
+        Image img = new GameObject(key).AddComponent<Image>();
+        LanguageItem item = img.gameObject.AddComponent<LanguageItem>();
+        item.key = key;
+        item.CImage = image;
+        return img;
     }
 
     static Dropdown Choices(GameObject go)
@@ -77,10 +90,7 @@
     {
         Phone();
         Text text = Label("title");
-        Image img = new GameObject("Flag").AddComponent<Image>();
-        LanguageItem pi = img.gameObject.AddComponent<LanguageItem>();
-        pi.key = "flag";
-        pi.CImage = true;
+        Image img = Picture("flag");
         Assert.True(EngineHost.RunUntil(() => text.text == "chinese title"));
         Assert.Equal("font", text.font.name);
         Assert.Equal(2, img.sprite.texture.width);
@@ -93,6 +103,29 @@
         set.dd.value = 1;
         Assert.True(EngineHost.RunUntil(() => text.text == "english title"));
         Assert.Equal(3, img.sprite.texture.width);
+    }
+
+    [Fact]
+    public void ItemsChangeOnlyThePartsTheyAreMarkedFor()
+    {
+        Phone();
+        Text both = Label("title"), textOnly = Label("title", font: false), fontOnly = Label("title", text: false);
+        fontOnly.text = "preset";
+        Image shown = Picture("flag"), kept = Picture("flag", false);
+        Assert.True(EngineHost.RunUntil(() => both.text == "chinese title"));
+        Assert.Equal("chinese title", textOnly.text);
+        Assert.NotEqual("font", textOnly.font?.name);
+        Assert.Equal("preset", fontOnly.text);
+        Assert.Equal("font", fontOnly.font.name);
+        Assert.Equal(2, shown.sprite.texture.width);
+        Assert.Null(kept.sprite);
+
+        // After a switch the unmarked parts still keep what they had.
+        Language.La.ChangeLanguage("english");
+        Assert.True(EngineHost.RunUntil(() => both.text == "english title"));
+        Assert.Equal("english title", textOnly.text);
+        Assert.Equal("preset", fontOnly.text);
+        Assert.Null(kept.sprite);
     }
 
     [Fact]
